The target and code-generation options say what kind of project the wizard builds, but nothing says which files that choice produces. Any code that needs the built file's extension or the generated source file's extension has to spell out ".exe", ".c" and the rest itself. The options should be able to answer this directly, so the mapping lives in one place next to the options.

The CVI externals region declares three plain enums. `TargetOption` is Exe, Dll or Lib, and its member names reach the templates as the Target parameter. `CodeGenOption` is None, CppFile or CFile, where None means no source or header file is generated. The enums carry no other meaning. The wizard sets `_wizardOptions.Code = CodeGenOption.CFile`, and `GetAdditionalLibs` takes a `TargetOption`, so both values travel through the program. Deciding which extension goes with a value is left to each place that needs it. That is the gap: the knowledge belongs with the enum, and today it has nowhere to live.

I want two small lookups beside the enums, inside a static helper class in the same region. One maps `TargetOption` to the output file extension: Exe gives ".exe", Dll gives ".dll" and Lib gives ".lib". The other maps `CodeGenOption` to the generated source extension: CppFile gives ".cpp" and CFile gives ".c". The enum names already tell us the answers, so there is nothing to guess. I also considered putting the extension in the member names or in attributes on the members. Renaming members would change what the templates receive as the Target parameter, so that is out. Attributes plus reflection are heavy for three fixed values. A switch is the simplest way to keep the mapping exact.

I am writing these as ordinary static methods rather than extension methods. Extension methods would need an assembly reference this project may not have, and a plain call such as `CviOptionExtensions.GetOutputExtension(TargetOption.Dll)` is just as clear. Both results include the leading dot, so callers can append them to a base name, and the summaries say so.

There are two edge cases. First, `CodeGenOption.None` produces no file. Returning an extension would be wrong, so it returns null, and the doc comment states that. A caller can test for null to learn that nothing is generated. Second, an out-of-range value cast into either enum hits the default branch and throws `ArgumentOutOfRangeException` with the parameter name. Falling through silently to some extension would be worse. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I am also updating the `TargetOption` summary from just "Target option" so it mentions that each member also decides the built file's extension. No enum member, value or name changes, so `GetAdditionalLibs`, the wizard assignment and the COM declarations behave exactly as before.

As examples, `GetOutputExtension(TargetOption.Lib)` gives ".lib" and `GetSourceExtension(CodeGenOption.CppFile)` gives ".cpp". Today neither question can be asked of the enums at all. `GetSourceExtension(CodeGenOption.None)` gives null, and `GetOutputExtension((TargetOption)7)` throws. A test should check all three members of each enum against their expected strings, including the null for None, and should check that an undefined value throws rather than returning something.

@@ -90,7 +90,7 @@
     
     #region CVI externals
     /// <summary>
-    /// Target option
+    /// Target option. Each member also determines the extension of the built file.
     /// </summary>
     internal enum TargetOption
     {
@@ -119,5 +119,40 @@
         CppFile,
         CFile
     }
+
+    /// <summary>
+    /// File extensions that follow from the target and code generation options.
+    /// </summary>
+    internal static class CviOptionExtensions
+    {
+        /// <summary>
+        /// Returns the extension, including the leading dot, of the file built for the target.
+        /// </summary>
+        public static string GetOutputExtension(TargetOption target)
+        {
+            switch (target)
+            {
+                case TargetOption.Exe: return ".exe";
+                case TargetOption.Dll: return ".dll";
+                case TargetOption.Lib: return ".lib";
+                default: throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension, including the leading dot, of the generated source file,
+        /// or null when no source file is generated.
+        /// </summary>
+        public static string GetSourceExtension(CodeGenOption code)
+        {
+            switch (code)
+            {
+                case CodeGenOption.None: return null;
+                case CodeGenOption.CppFile: return ".cpp";
+                case CodeGenOption.CFile: return ".c";
+                default: throw new ArgumentOutOfRangeException("code");
+            }
+        }
+    }
     #endregion CVI externals
 }
